The tab strip does not follow its pager on its own. After SetViewPager it reads the current page once, and from then on the highlight only moves if some other code remembers to call OnPageSelected. A swipe, or a tap on a tab that moves the pager, can leave the old tab highlighted while a different page is showing. The strip should keep its highlight in step with the linked pager for as long as it is on screen. Relinking should stop the previous pager from driving it, and passing null should unlink cleanly.

Today SetViewPager stores the pager and calls OnPageSelected once with viewPager.CurrentItem. That sets selectedTabPosition and runs InvalidateTabs, so the highlight is right at that moment. Nothing ties later page changes back to the strip. The only path that moves the highlight is a public call to OnPageSelected. So every screen that uses the strip has to add its own page change listener and forward each change by hand. The main activity probably does that now, but the class does not promise it, and it is easy to forget.

The click path shows the gap clearly. ItemOnClick finds the child index, calls viewPager.SetCurrentItem(itemPosition, false), and its comment says the highlight changes "when OnPageSelected is called for the new page". Who makes that call is left to the outside. The test harness clicks a child of the strip with PerformClick. Whether the tab image then changes depends entirely on wiring that lives in the activity, not in the widget being clicked.

Take a strip of three tabs, all with images, and the pager on page 0. Tab 0 shows its ImageResource and tabs 1 and 2 show their DisabledImageResource. The user swipes to page 1. With the present lines, if nobody forwards the change, selectedTabPosition stays 0, tab 0 keeps its normal image, and page 1 is on screen under a disabled tab. With the new lines, the pager calls the strip's own OnPageSelected(1). selectedTabPosition becomes 1, tab 1 gets its normal image, and tabs 0 and 2 get their disabled ones.

A second example: the harness clicks child 2. ItemOnClick resolves index 2 and asks the pager for item 2 without smooth scrolling. The pager then notifies its page change listeners. Since the strip is now one of them, selectedTabPosition becomes 2 and tab 2 is highlighted. Before, the outcome depended on outside code.

I want the strip to be a page change listener of the pager it is linked to. The class already has a public OnPageSelected(int position) with exactly the signature of ViewPager.IOnPageChangeListener. LinearLayout is already a Java object in the binding, so the class can implement that interface directly. The existing method then serves both as the callback and as the public entry point callers use now. The other two members, OnPageScrolled and OnPageScrollStateChanged, stay empty on purpose. The highlight follows settled page selections, not the drag offset, which matches how it behaves today when changes are forwarded.

The binding also exposes a PageSelected event. I am not using it because it hides the listener object behind a delegate. Unsubscribing would then mean keeping that delegate around and trusting the binding to map += and -= to the same Java listener. Implementing the interface keeps one identity, the view itself, for both AddOnPageChangeListener and RemoveOnPageChangeListener. It also stays in the file's style of spelling out AndroidX.ViewPager.Widget.ViewPager in full rather than adding a using.

Simply adding the listener inside SetViewPager and never removing it would be the smallest step, but it is wrong in two ways. First, if SetViewPager is called again with a different pager, the old pager would keep calling OnPageSelected and could move the highlight to positions that belong to another adapter. Second, the pager would hold a reference to the strip after the strip leaves the screen. So SetViewPager first stops listening to whatever pager it had, then stores the new one. A listeningToPager flag records whether the strip is registered, so the start and stop steps can never add twice or remove something that was not added.

Registration follows the view's attachment. OnAttachedToWindow starts listening if a pager is linked. OnDetachedFromWindow stops. SetViewPager starts listening at once only when IsAttachedToWindow is true. Activities usually link the pager in OnCreate, before the view is attached, so in that case registration happens on attach.

While detached, the strip receives no callbacks. That is why OnAttachedToWindow calls OnPageSelected(viewPager.CurrentItem) again: any page change made in the meantime is picked up. The existing once-only sync in SetViewPager stays, so linking still shows the current page immediately, even before attachment.

Passing null to SetViewPager currently throws when reading CurrentItem. I am turning null into an explicit unlink: stop listening, store null, return. SetCurrentTab and ItemOnClick already use viewPager?. and do nothing when there is no pager. After unlinking, taps and SetCurrentTab quietly do nothing, and the highlight stays where it was. That is a behaviour change callers could notice, which is why the task mentions it.

Existing callers keep working. Code that still forwards page changes by calling OnPageSelected itself causes a second, identical call. That sets the same selectedTabPosition and runs InvalidateTabs again, which only re-applies the same images, so it is harmless. I am noting this in the comment on OnPageSelected so nobody mistakes the duplicate for a bug. The lookup of the strip by id in the main activity and the harness's GetChildAt(index).PerformClick() are untouched. Now the harness click is enough on its own to move the highlight.

Edge cases need care. SetCurrentItem on the page that is already current does not notify listeners. Tapping the selected tab therefore changes nothing, which is correct because its highlight is already right. InvalidateTabs loops only up to ChildCount. So if SetViewPager runs before SetTabs, the OnPageSelected it triggers records the position and touches no children. SetTabs later applies that stored position. I also expect the pager to dispatch onPageSelected for a non-smooth SetCurrentItem when the item actually changes. That is how the click path gets its highlight, and a test should confirm it rather than take it for granted.

Several comments become false and need updating. The header says SetViewPager links the pager "and OnPageSelected changes the highlight" without saying where the calls come from. The ItemOnClick comment says the highlight changes "when OnPageSelected is called", implying someone else must call it. The SetCurrentTab comment should say the highlight follows through the pager's callback. I am rewording all three to say the pager itself delivers the change while the strip is attached.

A test should check several things. Clicking child 1 of an attached strip moves the pager to item 1 and gives tab 1 its normal image, with no help from the activity. Calling SetCurrentItem on the pager directly moves the highlight the same way. After relinking to a second pager, changing the first pager's item no longer moves the highlight. A page change made while the strip is detached shows up once it is attached again. SetViewPager(null) followed by a tab click leaves both the highlight and the old pager's item unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows one tab per MenuTabItem in a row, keeps the tab for the selected page highlighted, and
  * moves the linked ViewPager when a tab is tapped. SetTabs rebuilds the child views from the
- * items. SetViewPager links the pager, and OnPageSelected changes the highlight. A tab is
+ * items. SetViewPager links the pager and follows its page changes while this view is attached,
+ * so a swipe, a tab tap or a change made in code all reach OnPageSelected, which moves the
+ * highlight. A tab is
  * highlighted by showing its normal image, while every other tab shows its disabled image. Tab
  * index, child index and pager item index are treated as the same number throughout.
  */
@@ -13,7 +15,7 @@
 
 namespace Belnenor.Android.Widgets.ViewPagerTabs
 {
-    public class MenuTabsViewPager : LinearLayout
+    public class MenuTabsViewPager : LinearLayout, AndroidX.ViewPager.Widget.ViewPager.IOnPageChangeListener
     {
         private AndroidX.ViewPager.Widget.ViewPager viewPager;
         private MenuTabItem[] items;
@@ -21,6 +23,10 @@
         /// Starts at 0, so the first tab is highlighted until a page is selected.
         /// </summary>
         private int selectedTabPosition;
+        /// <summary>
+        /// True while this view is registered as a page change listener on viewPager.
+        /// </summary>
+        private bool listeningToPager;
 
         public MenuTabsViewPager(Context context) : base(context)
         {
@@ -32,7 +38,22 @@
 
         public void SetViewPager(AndroidX.ViewPager.Widget.ViewPager viewPager)
         {
+            // Stop following the previous pager first, so a replaced pager can no longer move
+            // the highlight.
+            StopListeningToPager();
             this.viewPager = viewPager;
+
+            // Passing null only unlinks; taps and SetCurrentTab then do nothing.
+            if (viewPager == null)
+            {
+                return;
+            }
+
+            // Only listen while attached; OnAttachedToWindow starts listening otherwise.
+            if (IsAttachedToWindow)
+            {
+                StartListeningToPager();
+            }
 
             // If we already have a current position, show it.
             OnPageSelected(viewPager.CurrentItem);
@@ -47,8 +68,55 @@
 
         public void OnPageSelected(int position)
         {
+            // Called by the linked pager whenever its current page changes. It may still be
+            // called directly as well; repeating a call for the same page is harmless.
             selectedTabPosition = position;
             InvalidateTabs();
+        }
+
+        public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+        {
+            // The highlight follows settled page selections only, not the scroll offset.
+        }
+
+        public void OnPageScrollStateChanged(int state)
+        {
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (viewPager != null)
+            {
+                StartListeningToPager();
+
+                // The page may have changed while detached, when no callbacks were received.
+                OnPageSelected(viewPager.CurrentItem);
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopListeningToPager();
+            base.OnDetachedFromWindow();
+        }
+
+        private void StartListeningToPager()
+        {
+            if (!listeningToPager)
+            {
+                viewPager.AddOnPageChangeListener(this);
+                listeningToPager = true;
+            }
+        }
+
+        private void StopListeningToPager()
+        {
+            if (listeningToPager)
+            {
+                viewPager.RemoveOnPageChangeListener(this);
+                listeningToPager = false;
+            }
         }
 
         private void DestroyLayout()
@@ -93,7 +161,8 @@
 
         public void SetCurrentTab(int position)
         {
-            // Does nothing until SetViewPager has linked a pager.
+            // Does nothing until SetViewPager has linked a pager. The highlight follows through
+            // the pager's page change callback.
             viewPager?.SetCurrentItem(position, smoothScroll: false);
         }
 
@@ -124,8 +193,8 @@
             var itemPosition = GetChildPosition((View)sender);
             if (itemPosition != -1)
             {
-                // A click only moves the pager; the highlight changes when OnPageSelected is
-                // called for the new page.
+                // A click only moves the pager; the pager then reports the new page to
+                // OnPageSelected, which changes the highlight.
                 viewPager?.SetCurrentItem(itemPosition, false);
             }
         }
